The change order shortcut command only works on one object at a time. As soon as a second change order is selected, the command is no longer enabled, so anyone who wants shortcuts to several change orders has to repeat the same step for each one.

Let the command work on a multiple selection. It should be enabled when everything selected is something it already supports, and running it should add one shortcut per selected object. If one object fails, show the error and carry on with the rest. Single and empty selections should behave as they do today.

The limit sits in two places. OnUpdate returns early whenever `Objects.Count != 1`, so with two change orders selected it never reaches the line that sets `Enabled`. OnExecute asks the selection set for `GetSingleSelection()` and returns when that is null, which is probably what it gets when several objects are selected. Lifting only the first restriction would light up a command that then does nothing, so both have to change together.

The enabling rule should stay as strict as it is for one object: a `COMaster` or a `ChangeOrderExplorerObject`. For several objects I want that rule to hold for every one of them, not for at least one. If a mixed selection enabled the command, the user could not tell which objects would get a shortcut. So OnUpdate walks the selection and returns at the first object that does not qualify, and sets `Enabled` only after the walk completes. The check for an empty selection must stay in front of it, because a walk over nothing would otherwise finish and enable the command.

For execution, the code that turns one object into a shortcut is already written in terms of a local called `selectedObj`. The least disruptive step is to let that code become a private method taking `selectedObj` as its parameter, and have OnExecute call it for each selected object. The rules described in the header, a `COMaster` on its own, anything else paired with a new one, and the unwrapping of a `FileLinkedChangeOrder`, then apply to each object exactly as they do to the single one. I considered one big loop inside the existing try block, but then the first exception would abandon every object after it.

That is why the per-object method keeps its own try and catch. If three change orders are selected and the second one throws, the user sees that error and the first and third still get their shortcuts. The price is that several failures produce several error messages, which I accept because each concerns a different object. OnExecute also keeps a try of its own around reading the selection, so a problem there, such as a null selection set, still ends in `Library.ShowError` and does not escape to the caller.

One risk comes with looping. Registering a shortcut probably updates the explorer tree, and that might touch the live selection while it is being enumerated, which would typically throw partway through. I copy the objects into a `List<IExplorerObject>` before adding anything, so the set to process is fixed at the moment the command runs. That needs the generic collections import. It also relies on `Objects` yielding `IExplorerObject` items, which its use as the source of the single selection suggests but which a build should confirm.

Take two selected `ChangeOrderExplorerObject` items. Under the present lines the count is 2, the comparison with 1 fails the selection, and `Enabled` stays as it arrived. Under the new lines the count is not 0, both items pass the type test, `Enabled` becomes true, and execution calls the per-object method twice. With one change order and one unrelated object, the walk returns at the unrelated one and `Enabled` is again left untouched, as it is now.

A single change order goes the same way as before: one item passes, the command is enabled, and one object is processed. An empty selection is still left alone by OnUpdate, and OnExecute loops over nothing. The null check on `selectedObj` stays, since it costs nothing and guards each item. The header, the OnExecute summary and the comment about multiple selections all describe the old limit, so they have to be reworded. The OnUpdate summary stays true, because `Enabled` is still only ever switched on.

Tests should pin down the enabled state for zero, one and two supported objects and for a mixed selection, checking that an incoming value survives whenever the method returns early. On the execution side, two selected change orders should give two shortcuts in selection order, and a failure on one of three should leave the other two registered. It also deserves a manual check in the explorer that adding several shortcuts in a row behaves well, since today only one is ever added per run.

@@ -1,11 +1,12 @@
 /*
- * Adds an explorer shortcut for one selected change order object. OnUpdate always makes the
- * command visible and enables it only for exactly one selected COMaster or
- * ChangeOrderExplorerObject. OnExecute builds the Shortcut from the selected COMaster on its own,
+ * Adds an explorer shortcut for each selected change order object. OnUpdate always makes the
+ * command visible and enables it only when every selected object is a COMaster or
+ * ChangeOrderExplorerObject. OnExecute builds each Shortcut from a selected COMaster on its own,
  * or pairs a new COMaster with the selected object, unwrapping a FileLinkedChangeOrder to its
  * change order first.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.DataManagement.Client.Framework.Forms;
 
@@ -26,15 +27,38 @@
         }
 
         /// <summary>
-        /// Builds the shortcut for the single selection and registers it; errors are shown to the
-        /// user.
+        /// Adds a shortcut for each selected object; errors are shown to the user.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
             try
             {
-                IExplorerObject selectedObj = context.CurrentSelectionSet.GetSingleSelection();
+                // Copied first, since adding a shortcut may change the live selection.
+                List<IExplorerObject> selectedObjs = new List<IExplorerObject>();
+                foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
+                {
+                    selectedObjs.Add(obj);
+                }
 
+                foreach (IExplorerObject selectedObj in selectedObjs)
+                {
+                    AddShortcutFor(selectedObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortcut for one selected object and registers it; errors are shown to the
+        /// user here, so that one failure does not stop the remaining objects.
+        /// </summary>
+        private void AddShortcutFor(IExplorerObject selectedObj)
+        {
+            try
+            {
                 if (selectedObj == null)
                 {
                     return;
@@ -81,19 +105,23 @@
         {
             commandState.Visible = true;
 
-            // Empty or multiple selections leave the command as it arrived.
+            // An empty selection leaves the command as it arrived.
             if (context.CurrentSelectionSet == null
-                || context.CurrentSelectionSet.Objects.Count != 1)
+                || context.CurrentSelectionSet.Objects.Count == 0)
             {
                 return;
             }
 
-            IExplorerObject obj = context.CurrentSelectionSet.GetSingleSelection();
+            // So does a selection with any object the command does not support.
+            foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
+            {
+                if (!(obj is COMaster || obj is ChangeOrderExplorerObject))
+                {
+                    return;
+                }
+            }
 
-            if (obj is COMaster || obj is ChangeOrderExplorerObject)
-            {
-                commandState.Enabled = true;
-            }
+            commandState.Enabled = true;
         }
     }
 }
